The game tests cover the mouse much better than touch. Touch has one test, which only checks that the ring follows the finger. Nothing checks that a touch drag can score, or that it ends the round when it leaves the band or goes back past the start. The round-end checks are also thin. Nobody checks that a beep is not repeated while the retry screen waits. Nobody checks what happens when the ring falls with no life after it has already scored. The first life is asserted only as appearing eventually, not as appearing at the fifth pass. These paths should be pinned down.

The suite drives the scene through `Program.Run` with text commands and reads the results back from the ring's objects, `PlayerPrefs` and the captured console output. The mouse path is covered from several sides: following the pointer, leaving the band, scoring on a roll, spending a life, ending the round, and storing a best score. Touch has one test, `TouchDragFollowsTheFingerUntilItIsLifted`. It checks a single position and that a touch after `lift` no longer carries the ring. Nothing says a finger can do what the mouse does: score on a roll, or end the round by leaving the band or dragging back past the start. A regression in the touch branch of the ring's input would pass the suite unnoticed.

The printed output is only half used. `Beeps()` counts occurrences of "sound beep" by splitting the captured text. The target sound and the shake trigger are only checked with `Assert.Contains`. For the life test, that means the target sound may appear on any pass up to the fifth, and the shake may already have been printed before the press that is meant to cause it. A count would say more than presence. The split-and-count logic in `Beeps` is already the right tool, so I turn it into a general `Printed(string text)`. `Beeps` becomes `Printed("sound beep")`, which keeps every existing call unchanged.

With counts available, I sharpen `FifthPassGivesALifeThatAFallBetweenRollsSpends`. The loop now runs the rolls from 2 to 5. After those four passes, "sound target" must not have been printed. Then one more `NextRoll(0)` makes the fifth pass. After it, the target sound has been printed exactly once, and "trigger shake" still not at all. After `Play("down 200 254")`, the shake has been printed exactly once. I keep the existing `Contains` assertions and the life and `happy` checks; the counts only sit beside them. At the end of the test, after the sad face has gone, I also assert that `Beeps()` is zero. Spending a life must not behave like a round end, and the test name promises that. The `over` check already covers the screen, but not the sound.

For the mouse band test, the comment on `Beeps` states the intended behaviour: a round's end beeps once, in the frame that starts its one retry coroutine. Today the test stops right after the retry screen shows. That frame is exactly where a second coroutine or a repeated beep would start, so I add a further five-second wait. After it I check that `Beeps()` is still 1 and that both `retry` and `over` are still shown. `RoundEndsOnAFallWithNoLifeOrADragBackPastTheStart` already shows that `over` stays up after a press and a wait on the retry screen, so the `over` check rests on observed behaviour.

The touch tests mirror the mouse ones with the same coordinates, so the camera mapping in the header applies unchanged. "touch 200 260" then "touch 300 250" should put the ring at z = 20 + (300 − 400)/10 = 10 and y = 4 + (250 − 300)/10 = −1. Today only the mouse version asserts this. Two frames at (300, 300) then move the ring to y = 4, out of the band. As in the mouse test, `over` shows at once, `retry` appears after two seconds, and one beep is printed. The drag back past the start uses "touch -10 260", which maps to z = 20 + (−10 − 400)/10 = −21, followed by "touch -50 260". The round must be over with the ring left at z = −21, exactly as the mouse version asserts in the second half of the round-end test. I put this in its own test rather than adding a third build to that test, so each fact fails on its own.

The touch scoring test replays `FirstRoll` with touch commands: "touch 200 260", "touch 300 260", "wait 2", "touch 370 255", "lift", "wait 3". The mouse version gives a score of "3" and a stored best of 3, so the touch version must give the same. This relies on a held touch staying held across a `wait`, the way the mouse button does. That is probably how the input stub treats it, since the existing test needs an explicit `lift` to end a touch.

For "still playing" I add a small instance helper, `AssertStillPlaying`. It checks that neither `over` nor `retry` is shown and that no beep has been printed. It has to be an instance method because it reads `ring` and the writer. `StarCapComesFromTheGapSinceTheRingLeftARoll` calls it after each roll. Today that test only reads the score text, so a roll that paid stars but also ended the round would pass. The touch scoring test and the new fall test use it too.

The missing round-end case is a fall with no life after the ring has already scored. `RoundEndsOnAFallWithNoLifeOrADragBackPastTheStart` only drops the ring before it has touched anything. The new test runs `FirstRoll`, then starts the drag that `NextRoll` makes and lets go halfway: "down 200 254", "move 300 265", "up", "wait 1". This is the same sequence that, in the life test, spends a life and shows the sad face. With no life it should end the round instead. After the wait, `over` and `particle` must show and `retry` must not. The score must still read "3". After two more seconds, `retry` shows and exactly one beep has been printed. The stored best must stay at a score of 3 and a time of 2, because a 3 is not higher than the 3 already stored. I leave out any claim about the sad face here. Its state when no life is spent is something the existing tests never look at.

`BestScoreKeepsOnlyAHigherScore` gets the same aftermath. Its second round scores 3 against a stored 5. I then end that round with the same halfway drop and check that `over` shows and both `scoreM` and `timeM` are unchanged. If the ring wrote the current score on round end instead of comparing it, this is where it would show up.

I considered adding touch variants by parameterising the existing mouse tests with a Theory over the command verbs. The mouse commands come in pairs with different shapes, though: "down"/"move"/"up" against "touch"/"touch"/"lift". The shared helpers `FirstRoll` and `NextRoll` would need rewriting, and every mouse test would get harder to read. Separate facts with the same numbers keep the mapping comments honest and leave the mouse tests as they are.

I also considered counting "sound target" per pass to pin down exactly which pass gives the sound. The test name says the fifth pass gives the life, and the existing code already builds the run from `FirstRoll` plus five `NextRoll(0)` calls. Splitting the loop at four passes states that rule without guessing anything about earlier passes beyond "none yet".

All new checks read only what the suite already reads: `activeSelf` on the screens, `strScore.text`, `life_no.text`, `PlayerPrefs.GetInt`, the ring's transform, and the captured output. The only new helpers are `Printed` and `AssertStillPlaying`, defined in the class, so no import changes. No existing assertion is removed or loosened. The split loop still performs six rolls in total, so the later positions in the life test, zpos − 58 and then zpos − 56, stay where they were.

@@ -73,9 +73,24 @@
     Vector3 Ring => ring.transform.position;
 
     /// <summary>
+    /// Counts how many times the stub has printed the given text so far.
+    /// </summary>
+    int Printed(string text) => screen.ToString().Split(text).Length - 1;
+
+    /// <summary>
     /// A round's end beeps once, in the frame that it starts its one retry coroutine.
     /// </summary>
-    int Beeps() => screen.ToString().Split("sound beep").Length - 1;
+    int Beeps() => Printed("sound beep");
+
+    /// <summary>
+    /// The round is still on: no end screen, no retry screen and no beep so far.
+    /// </summary>
+    void AssertStillPlaying()
+    {
+        Assert.False(ring.over.activeSelf);
+        Assert.False(ring.retry.activeSelf);
+        Assert.Equal(0, Beeps());
+    }
 
     [Fact]
     public void MouseDragFollowsThePointerAndLeavingTheBandEndsTheRound()
@@ -90,6 +105,11 @@
         Play("wait 2");
         Assert.True(ring.retry.activeSelf);
         Assert.Equal(1, Beeps());
+        // Waiting on the retry screen neither beeps again nor hides either screen.
+        Play("wait 5");
+        Assert.Equal(1, Beeps());
+        Assert.True(ring.retry.activeSelf);
+        Assert.True(ring.over.activeSelf);
     }
 
     [Fact]
@@ -105,16 +125,54 @@
     }
 
     [Fact]
+    public void TouchDragLeavingTheBandEndsTheRound()
+    {
+        Play("touch 200 260", "touch 300 250");
+        // The same screen points as the mouse test give the same world position: y −1, z 10.
+        Assert.Equal(-1, Ring.y, 3);
+        Assert.Equal(10, Ring.z, 3);
+        Play("touch 300 300", "touch 300 300");
+        Assert.True(ring.over.activeSelf);
+        Assert.False(ring.retry.activeSelf);
+        Play("wait 2");
+        Assert.True(ring.retry.activeSelf);
+        Assert.Equal(1, Beeps());
+    }
+
+    [Fact]
+    public void TouchDragBackPastTheStartEndsTheRound()
+    {
+        // x −10 maps to z = 20 + (−10 − 400)/10 = −21, as with the mouse.
+        Play("touch 200 260", "touch -10 260", "touch -50 260");
+        Assert.True(ring.over.activeSelf);
+        Assert.Equal(-21, Ring.z, 3);
+    }
+
+    [Fact]
+    public void TouchCarriesTheRingOntoARollAndScoresLikeTheMouse()
+    {
+        // FirstRoll with a finger: held for 2 seconds, then lifted over the first roll.
+        Play("touch 200 260", "touch 300 260", "wait 2", "touch 370 255", "lift", "wait 3");
+        Assert.Equal("3", ring.strScore.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("scoreM"));
+        AssertStillPlaying();
+    }
+
+    [Fact]
     public void StarCapComesFromTheGapSinceTheRingLeftARoll()
     {
         FirstRoll();
         Assert.Equal("3", ring.strScore.text);
+        AssertStillPlaying();
         NextRoll(5);
         Assert.Equal("5", ring.strScore.text);
+        AssertStillPlaying();
         NextRoll(0);
         Assert.Equal("7", ring.strScore.text);
+        AssertStillPlaying();
         NextRoll(8);
         Assert.Equal("8", ring.strScore.text);
+        AssertStillPlaying();
     }
 
     [Fact]
@@ -140,16 +198,22 @@
     public void FifthPassGivesALifeThatAFallBetweenRollsSpends()
     {
         FirstRoll();
-        for (int roll = 2; roll <= 6; roll++)
+        for (int roll = 2; roll <= 5; roll++)
         {
             NextRoll(0);
         }
+        // Four passes give nothing yet; the fifth, onto roll 6, gives the life.
+        Assert.Equal(0, Printed("sound target"));
+        NextRoll(0);
         Assert.Equal("0", ring.life_no.text);
         Assert.Contains("sound target", screen.ToString());
+        Assert.Equal(1, Printed("sound target"));
+        Assert.Equal(0, Printed("trigger shake"));
         Play("down 200 254");
         Assert.Equal("1", ring.life_no.text);
         Assert.True(ring.happy.activeSelf);
         Assert.Contains("trigger shake", screen.ToString());
+        Assert.Equal(1, Printed("trigger shake"));
 
         Play("move 300 265", "up", "wait 1");
         Assert.Equal("0", ring.life_no.text);
@@ -163,6 +227,8 @@
         Assert.Equal(generator.zpos - 56, Ring.z, 3);
         Play("wait 3");
         Assert.False(ring.sad.activeSelf);
+        // Spending the life is not a round end, so nothing beeps.
+        Assert.Equal(0, Beeps());
         Assert.False(ring.over.activeSelf);
     }
 
@@ -191,6 +257,25 @@
     }
 
     [Fact]
+    public void FallAfterAScoredRollEndsTheRoundAndKeepsTheScore()
+    {
+        FirstRoll();
+        AssertStillPlaying();
+        // The drag that NextRoll starts, let go halfway: with no life the ring falls between
+        // rolls and the round ends instead of a life being spent.
+        Play("down 200 254", "move 300 265", "up", "wait 1");
+        Assert.True(ring.over.activeSelf && ring.particle.activeSelf);
+        Assert.False(ring.retry.activeSelf);
+        Assert.Equal("3", ring.strScore.text);
+        Play("wait 2");
+        Assert.True(ring.retry.activeSelf);
+        Assert.Equal(1, Beeps());
+        // The stored best is the same 3 reached on the roll, not overwritten at the round's end.
+        Assert.Equal(3, PlayerPrefs.GetInt("scoreM"));
+        Assert.Equal(2, PlayerPrefs.GetInt("timeM"));
+    }
+
+    [Fact]
     public void BestScoreKeepsOnlyAHigherScore()
     {
         FirstRoll();
@@ -204,6 +289,11 @@
         ring = Program.Build();
         FirstRoll();
         // The second round's score of 3 is below the stored 5, so both best values stay.
+        Assert.Equal(5, PlayerPrefs.GetInt("scoreM"));
+        Assert.Equal(time, PlayerPrefs.GetInt("timeM"));
+        // Ending that round with a fall stores nothing either.
+        Play("down 200 254", "move 300 265", "up", "wait 1");
+        Assert.True(ring.over.activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("scoreM"));
         Assert.Equal(time, PlayerPrefs.GetInt("timeM"));
     }
